The JSON time export only carries UTC timestamps, while the CSV export of the same query shows local clock times in the company's time zone. The JSON file does not say which zone that is, and it does not give the local time either. Anyone holding both files cannot match a CSV row to its JSON record without redoing the zone conversion. On the night the clocks go back, two bookings can even share the same local time. The JSON export should name the time zone and give each booking's local time with its offset. Existing fields must stay as they are.

Today `Csv` converts every `zeile.Timestamp` with `TimeZoneInfo.ConvertTime(zeile.Timestamp, context.Zone)` and writes date and time separately as "dd.MM.yyyy" and "HH:mm:ss". `Json` writes `eventTimestamp` as `zeile.Timestamp.ToUniversalTime().ToString("O", ...)`. The comment in `Csv` already admits the result: the two files show the same booking under different clock times. The JSON header has `company`, `from`, `to`, `generatedAt` and `recordCount`. Nothing in it says which zone the CSV was written in, so the JSON cannot even be used to reconstruct the CSV view.

The cause is that `context.Zone` only feeds the CSV and the file name, never the JSON. A consumer of the JSON who wants local times has to know the zone from somewhere else. There is also a weakness the CSV cannot fix on its own. On a fall-back night, one local hour occurs twice, and "HH:mm:ss" carries no offset to tell the two apart.

I want to keep the change additive. `eventTimestamp` stays UTC and unchanged, so existing readers keep working. Next to it each record gets a `localTimestamp`: the same instant converted into `context.Zone` and formatted with "O". For a `DateTimeOffset` that pattern writes the local clock time together with the offset valid at that moment. The header gets a `timeZone` field holding `context.Zone.Id`. I leave `JsonFormatVersion` at 1, because no existing field changes meaning or position. A reader that ignores unknown properties sees the same document as before. I also do not touch the CSV columns. `CsvColumns` is public and spreadsheets may be set up against that column order, so adding a column there would be the riskier choice.

I considered reusing `WriteZeitpunkt` with a zone parameter, but it writes nulls and serves the optional header range. A small private helper that converts and formats one timestamp fits better. I use the same `TimeZoneInfo.ConvertTime` call the CSV already uses. That keeps the local time in the JSON identical to the one in the CSV row by construction, not by a second, slightly different conversion. `zeile.Timestamp` is probably a `DateTimeOffset`, since the CSV passes it to the same `ConvertTime` call and the JSON calls `ToUniversalTime` on it. That still has to be checked against the row type; if it is one, the helper's `DateTimeOffset` parameter takes it unchanged.

Here is an example with a zone of Central European time and a booking at 2024-10-27T00:30:00Z. Today the CSV shows "27.10.2024" and "02:30:00", and the JSON shows only "2024-10-27T00:30:00.0000000+00:00". A second booking at 01:30Z shows "02:30:00" in the CSV as well, because by then the clocks have gone back. After the change the JSON records carry "2024-10-27T02:30:00.0000000+02:00" and "2024-10-27T02:30:00.0000000+01:00". The shared local time is then visible, and the header says which zone produced it.

One caveat about `timeZone`: the id is whatever the server's time zone database calls the zone, an IANA name on one platform and a Windows name on another. I note that in a comment rather than translating ids, because translation would need data this file does not have. The comment in `Csv` that describes the mismatch becomes partly false, so I rewrite it. It should say that the JSON now carries the matching local time next to the UTC value.

The file name, the CSV text and the handling of `format` in `Write` stay exactly as they are. The existing test that parses the JSON keeps working, because it only gets more properties. The tests should pin down several things. `timeZone` must equal the context zone's id. `localTimestamp` must parse to the same instant as `eventTimestamp`. Its clock part must match the CSV "Uhrzeit" of the same row. A fall-back pair like the one above must yield two different offsets.

The property order inside a record puts `localTimestamp` directly after `eventTimestamp`. Anyone reading the file by eye then sees both forms of the same moment together.

@@ -89,8 +89,9 @@
         datei.Append(string.Join(CsvSeparator, CsvColumns)).Append(CsvNewLine);
         foreach (var zeile in rows)
         {
-            // CSV date and time are local to context.Zone, while JSON writes eventTimestamp in
-            // UTC, so the two files show the same booking under different clock times.
+            // CSV date and time are local to context.Zone. JSON writes eventTimestamp in UTC and
+            // next to it localTimestamp with the same local clock time as here, so a CSV row can
+            // be matched to its JSON record by the local time.
             var zeitpunkt = TimeZoneInfo.ConvertTime(zeile.Timestamp, context.Zone);
             // Explicit patterns with InvariantCulture keep "." and ":" fixed whatever the server
             // culture is.
@@ -124,6 +125,9 @@
             schreiber.WriteString("format", JsonFormat);
             schreiber.WriteNumber("formatVersion", JsonFormatVersion);
             schreiber.WriteString("company", context.CompanyName);
+            // The zone that localTimestamp and the CSV clock times are local to. The id is the
+            // one the server's time zone database uses.
+            schreiber.WriteString("timeZone", context.Zone.Id);
             WriteZeitpunkt(schreiber, "from", context.Query.From);
             WriteZeitpunkt(schreiber, "to", context.Query.To);
             schreiber.WriteString("generatedAt",
@@ -142,6 +146,7 @@
                 schreiber.WriteString("eventType", zeile.EventType);
                 schreiber.WriteString("eventTimestamp",
                     zeile.Timestamp.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
+                schreiber.WriteString("localTimestamp", LocalTimestamp(zeile.Timestamp, context.Zone));
                 schreiber.WriteString("timeSource", zeile.TimeSource);
                 WriteText(schreiber, "note", zeile.Note);
                 schreiber.WriteString("syncStatus", zeile.SyncStatus);
@@ -187,6 +192,16 @@
             return;
         }
         schreiber.WriteNull(name);
+    }
+
+    /// <summary>
+    /// Formats a timestamp as the clock time in <paramref name="zone"/> together with the offset
+    /// valid at that moment, e.g. 2024-10-27T02:30:00.0000000+01:00. The offset keeps the two
+    /// 02:30 of the night the clocks go back apart, which the CSV cannot do.
+    /// </summary>
+    private static string LocalTimestamp(DateTimeOffset wert, TimeZoneInfo zone)
+    {
+        return TimeZoneInfo.ConvertTime(wert, zone).ToString("O", CultureInfo.InvariantCulture);
     }
 
     private static void WriteKennung(Utf8JsonWriter schreiber, string name, Guid? wert)
